Byte sizes near a unit boundary come out wrong. A size just under a megabyte can read "1,000 KB" instead of "1.0 MB", and a size just under ten kilobytes can read "10.0 KB" even though ten or more is meant to be written whole. The same happens at the MB/GB boundary and at ten MB or ten GB. These figures appear in the batch summary, the progress page, the target-size label and the "over budget" message. Each should follow the documented rules as they apply to the number actually printed. The doc comment should say so.

`Format` picks the unit from the raw magnitude with a switch on `Gigabyte`, `Megabyte` and `Kilobyte`. It then divides to get `tier.Amount` and chooses the style. "N0" is used for bytes or when `tier.Amount >= 10`, and "0.0" otherwise. Both choices look at the exact quotient. Only afterwards does the format string round it. The unit and the number of decimal places are therefore decided on a different number from the one the reader sees, and at the edges the two disagree.

Two cases show it. For 999,500 bytes the switch chooses KB because the value is below `Megabyte`. The amount is 999.5, which is at least 10, so it gets "N0". That rounds away from zero to "1,000 KB", a figure the documented tiers say should never appear. For 9,960 bytes the amount is 9.96, under 10, so it takes "0.0" and prints "10.0 KB". That breaks the rule that ten or more of a larger unit is written whole. The same pattern gives "1,000 MB" for 999,999,999 bytes and "10.0 GB" for 9,999,500,000 bytes.

The fix is to round first and then decide. I will list the units from smallest to largest with their size in bytes, B at 1 and then `Kilobyte`, `Megabyte`, `Gigabyte`. Then I pick the largest unit whose base does not exceed the magnitude, as the switch does today. Next I round the amount the way it will be printed. I round to tenths first. If those tenths reach 10, I round to a whole number and use no decimal place. Otherwise I keep the tenths and one decimal place. If the rounded figure reaches 1,000 and a larger unit exists, I step up one unit and round again. Bytes never need this, because they are whole and already below 1,000 in the B tier. GB is the largest unit, so a terabyte still reads "1,000 GB", as it does today.

I could have patched the existing switch by moving its thresholds down, for example treating 999,500 as a megabyte. That ties the thresholds to the current rounding mode and display precision, and it still leaves the ten-or-more rule to be patched separately. Rounding once and basing both decisions on that one value fixes both boundaries with one rule. I also considered checking the formatted string for "1,000". That depends on the culture's group separator and is fragile. Comparing the rounded double is culture-free.

Because the numeral is now formatted from a value that has already been rounded, "0.0" and "N0" have nothing left to round. The choice and the display cannot drift apart even for quotients like 9.95, whose binary value sits just below the midpoint. I use `MidpointRounding.AwayFromZero`, matching what `FormatPercent` and `ToBytes` already use. The "0.0" pattern is kept for the one-decimal case, because the value is always under 10 and needs no group separator. "N0" is kept for whole figures, so "1,000 GB" and large byte counts still group by culture.

After stepping up a unit, the new amount is at least 0.9995 and below 1, so it rounds to 1.0 and can never reach 1,000 again. One step is therefore enough, and no loop is needed. Zero bytes still lands on B and prints "0 B" with no sign. The sign logic is untouched, so a negative saving of 999,500 bytes reads "−1.0 MB" with the typographic `MinusSign`. `Math.Abs` on `long.MinValue` still throws as before. That is a separate question and not part of this change.

Callers only pass a long and read the string. The batch summary, progress page, file rows, target-size label and the over-budget message all keep compiling. Away from the boundaries every output stays the same. For example, 1,500 bytes is still "1.5 KB", 12,345 is "12 KB" and 999 is "999 B". The only visible differences are the corrected boundary figures. The pipeline's "{actualSize}" and "{budgetSize}" substitutions will now say "1.0 MB" where they used to say "1,000 KB". The job tests build their expected text through `Format` as well, so they probably follow along without changes, but that still has to be checked.

The class doc comment needs updating. Its tier paragraph currently reads as if the raw count alone decides the unit, which stops being true at the rounding edge. I will note that the tiers are measured on the rounded figure and add the two examples of the promotion. I also want to say that GB is the last unit.

Tests should pin down 999,499 → "999 KB" and 999,500 → "1.0 MB". They should also cover 999,999,999 → "1.0 GB", 9,949 → "9.9 KB", 9,960 → "10 KB" and 9,999,500,000 → "10 GB". Add a large value such as 1,000,000,000,000 → "1,000 GB" to show there is no promotion past the last unit, and a negative boundary case to confirm the minus sign survives. All of these should use the invariant culture so the separators are fixed.

@@ -9,9 +9,12 @@
 ///
 /// Under 1,000 bytes it is B, from a kilobyte up to a megabyte it is KB, from a megabyte up to a
 /// gigabyte it is MB, and a gigabyte or more is GB. The bases are decimal (1,000 rather than 1,024).
+/// The boundaries apply to the figure as printed, so a size that rounds up to 1,000 of one unit is
+/// written as 1.0 of the next (999,500 bytes is 1.0 MB, never 1,000 KB). GB is the largest unit.
 ///
 /// Bytes are written as a full number (no decimal place) and sizes of ten or more of a larger unit
-/// are written whole, but sizes under ten of KB, MB or GB keep one decimal place.
+/// are written whole, but sizes under ten of KB, MB or GB keep one decimal place. This too is
+/// judged after rounding: 9,960 bytes is 10 KB, never 10.0 KB.
 ///
 /// Negative amounts (a conversion that grew the file) are written with a real minus sign.
 /// </summary>
@@ -24,6 +27,15 @@
     /// <summary>The actual typographic minus, not a hyphen.</summary>
     public const char MinusSign = '−';
 
+    /// <summary>The units from smallest to largest, each with its size in bytes.</summary>
+    private static readonly (long Base, string Unit)[] Units =
+    {
+        (1, "B"),
+        (Kilobyte, "KB"),
+        (Megabyte, "MB"),
+        (Gigabyte, "GB"),
+    };
+
     /// <param name="culture">Defaults to the current culture, which is what a user-facing string wants.</param>
     public static string Format(long bytes, CultureInfo? culture = null)
     {
@@ -32,19 +44,44 @@
         var sign = bytes < 0 ? MinusSign.ToString() : string.Empty;
         var magnitude = Math.Abs(bytes);
 
-        (double Amount, string Unit) tier = magnitude switch
+        var tier = Units.Length - 1;
+        while (tier > 0 && magnitude < Units[tier].Base)
         {
-            >= Gigabyte => (magnitude / (double)Gigabyte, "GB"),
-            >= Megabyte => (magnitude / (double)Megabyte, "MB"),
-            >= Kilobyte => (magnitude / (double)Kilobyte, "KB"),
-            _ => (magnitude, "B"),
-        };
+            tier--;
+        }
 
-        var numeral = tier.Unit == "B" || tier.Amount >= 10
-            ? tier.Amount.ToString("N0", culture)
-            : tier.Amount.ToString("0.0", culture);
+        var shown = RoundForDisplay(magnitude, tier);
+        if (tier < Units.Length - 1 && shown.Amount >= 1_000)
+        {
+            // 999,500 bytes is 999.5 KB, which would print as "1,000 KB"; say "1.0 MB" instead.
+            tier++;
+            shown = RoundForDisplay(magnitude, tier);
+        }
 
-        return $"{sign}{numeral} {tier.Unit}";
+        var numeral = shown.Decimals == 0
+            ? shown.Amount.ToString("N0", culture)
+            : shown.Amount.ToString("0.0", culture);
+
+        return $"{sign}{numeral} {Units[tier].Unit}";
+    }
+
+    /// <summary>
+    /// The amount in the given unit, already rounded the way it will be printed, with the number of
+    /// decimal places it keeps. Deciding on this figure rather than the raw quotient keeps the unit
+    /// and the decimal place consistent with what the reader sees.
+    /// </summary>
+    private static (double Amount, int Decimals) RoundForDisplay(long magnitude, int tier)
+    {
+        if (tier == 0)
+        {
+            return (magnitude, 0);
+        }
+
+        var amount = magnitude / (double)Units[tier].Base;
+        var tenths = Math.Round(amount, 1, MidpointRounding.AwayFromZero);
+        return tenths >= 10
+            ? (Math.Round(amount, MidpointRounding.AwayFromZero), 0)
+            : (tenths, 1);
     }
 
     /// <summary>
